Today the only way to show or hide a record group is to assign its visibility, and each assignment overwrites the choice remembered for that group name. A view that wants to hide a group briefly, say to concentrate on another one, therefore destroys what the user had chosen. Please make it possible to show or hide a group temporarily, without touching the remembered choice, and to return to that choice afterwards. Listeners should be told when the visible state changes, and should be able to tell whether it is temporary. An ordinary visibility assignment must still be remembered, and should end any temporary state.

The need comes from the IsVisible setter. It puts the value into mIsVisible, notifies listeners, and then, when the group has a non-empty name, writes 1 or 0 under that name in the registry. There is one boolean and one way in, so "the user wants this group hidden" and "hide this for a moment" are the same operation. Any code that wants the second gets the first along with it.

A concrete case shows the loss. Take a group named "A" whose remembered value is 1, and a view that hides it for a while. Under the present lines the view assigns IsVisible = false, mIsVisible becomes false and the registry value for "A" becomes 0. If the program ends before the view assigns true again, the next instance for "A" starts from 0 and the group stays hidden, although the user never asked for that. Even when nothing goes wrong, the view has to remember the old value itself in order to put it back.

I want to keep two facts apart: the user's own choice, which stays in mIsVisible, and an optional value laid over it. A nullable boolean fits, because there are three situations: no temporary state, temporarily shown and temporarily hidden. The getter then returns the temporary value if there is one and the choice otherwise. Everything that reads IsVisible today keeps reading it, and follows the temporary state without having to know about it.

An alternative would be a switch that turns off the registry write while it is set. That looks smaller, but mIsVisible would still be overwritten, so the earlier choice would have to be saved somewhere anyway, and a forgotten switch would silently stop real choices from being remembered. Reading the registry again to restore the choice is no better: a group with an empty name is never written there, so it would have nothing to come back to. With the choice left alone in memory, unnamed groups work the same way as named ones.

With the new lines, the case of "A" runs differently. Calling OverrideVisibility(false) makes IsVisible return false while mIsVisible remains true and the registry keeps its 1. ClearVisibilityOverride() makes IsVisible return true again. If the program ends in between, the temporary value goes with the instance, and the next start finds 1. The same holds in the other direction: a group the user has hidden can be shown for a moment, and its stored 0 is still 0 afterwards.

The ordinary assignment needs a clear rule for when a temporary state is active. I let it win: it drops the temporary value, stores the new choice and writes it. The opposite rule, remembering the choice but leaving the temporary value on top, would mean that IsVisible = true could be followed by IsVisible returning false, which is a surprising property and would make a bound check box look broken. So after OverrideVisibility(false), assigning true gives a visible group, a stored 1 and no temporary state left to clear.

One detail in the setter matters more than it seems. The registry line currently computes its number from IsVisible, and it runs after the listeners have been notified. Once IsVisible can report a temporary value, a listener that reacts to the notification by calling OverrideVisibility would cause that temporary value to be written as the user's choice. Taking the number from mIsVisible closes that path. While no temporary state exists the two expressions are equal, so what gets stored for existing use is the same 1 or 0, as a DWORD under the same name.

Listeners also need to know whether what they see is temporary, for instance to draw the group differently or to offer a way back. IsVisibilityOverridden answers that, and it raises its own notification. It stays true even when the temporary value happens to equal the user's choice, because the caller did ask to hold the group in that state. Deriving it from a comparison of the two values would hide that request, so I base it only on whether a value is present.

For notifications, the temporary operations compare the situation before and after and raise only what really changed. Hiding a visible group raises IsVisible and IsVisibilityOverridden; hiding it again raises nothing, and clearing when there is nothing to clear raises nothing either. The ordinary setter is different: today it raises IsVisible on each assignment, even when the value is the same, and some listener may depend on that. I leave that as it is and add the second notification only when the assignment has ended a temporary state.

Starting and ending a temporary state are the same three steps: take the old values, set the field, notify. I put them in one private method that takes the nullable value, and leave two public methods with plain meanings in front of it. That way callers never pass null to say "stop", and the notification rule exists only once. The new value is in the field before the first listener runs, so a handler that reads both properties gets a consistent pair.

AppData keeps an ObservableCollection of GroupWrapper objects and a RecordWrapper is constructed with one, so the temporary state belongs on this object, where everyone sharing it sees the same answer. Neither has to change, since the constructor and IsVisible keep their signatures. Views that bind to IsVisible probably follow the temporary state through the usual notification, though a handler that copies a control's state back into IsVisible would turn the temporary state into a lasting one, and that should be checked where this gets used.

Tests should pin down the separation first: with a stored 1, a temporary hide must leave the stored value at 1 and clearing must bring back true. Next, an assignment during a temporary hide must store its own value and reset IsVisibilityOverridden. A listener that starts a temporary state from inside the IsVisible notification is worth a case of its own, because it guards the switch to mIsVisible in the write. Last, counting notifications should show one IsVisible for each ordinary assignment and none for a repeated temporary call with the same value.

@@ -1,8 +1,9 @@
 /*
  * Represents one named record group together with a visibility flag that is kept per group name
  * under an HKEY_CURRENT_USER key. The constructor reads the stored flag, and every IsVisible
- * assignment writes it back. Change notifications are moved to NotifyDispatcher's thread like in
- * AppData.
+ * assignment writes it back. A temporary visibility can be laid over that flag; it lives only in
+ * the instance and never reaches the registry. Change notifications are moved to
+ * NotifyDispatcher's thread like in AppData.
  */
 using Microsoft.Win32;
 using System;
@@ -28,7 +29,13 @@
 		/// reading and writing.
 		/// </summary>
 		private RegistryKey mRegKeyRecordGroups = Registry.CurrentUser.CreateSubKey(AppResources.szRegKeyRecordGroups);
+		/// <summary>The user's own choice, which is also the value kept in the registry.</summary>
 		private bool mIsVisible = true;
+
+		/// <summary>
+		/// Temporary visibility that hides mIsVisible from readers, or null if there is none.
+		/// </summary>
+		private bool? mVisibilityOverride = null;
 
 		private string mGroupName = "";
 
@@ -64,6 +71,41 @@
 
 		#region methods
 
+		/// <summary>
+		/// Shows or hides the group for the time being. The user's own choice, in memory and in the
+		/// registry, is left as it is.
+		/// </summary>
+		/// <param name="bVisible">What IsVisible reports until the temporary state ends</param>
+		public void OverrideVisibility(bool bVisible)
+		{
+			SetVisibilityOverride(bVisible);
+		}
+
+		/// <summary>
+		/// Ends a temporary visibility, so that IsVisible reports the user's own choice again. Does
+		/// nothing if there is none.
+		/// </summary>
+		public void ClearVisibilityOverride()
+		{
+			SetVisibilityOverride(null);
+		}
+
+		/// <summary>Sets or removes the temporary visibility and reports what really changed</summary>
+		/// <param name="bOverride">The temporary visibility, or null to remove it</param>
+		private void SetVisibilityOverride(bool? bOverride)
+		{
+			bool bWasVisible = IsVisible;
+			bool bWasOverridden = IsVisibilityOverridden;
+
+			// Set before the first listener runs, so that both properties already fit together.
+			mVisibilityOverride = bOverride;
+
+			if (bWasVisible != IsVisible)
+				NotifyPropertyChanged(() => IsVisible);
+			if (bWasOverridden != IsVisibilityOverridden)
+				NotifyPropertyChanged(() => IsVisibilityOverridden);
+		}
+
 		/// <summary>Notify the listener, that one of the properties has changed</summary>
 		/// <param name="szPropertyName">Description</param>
 		public void NotifyPropertyChanged(string szPropertyName)
@@ -115,20 +157,41 @@
 
 		#region properties
 
+		/// <summary>
+		/// Reports the temporary visibility if there is one, otherwise the user's own choice.
+		/// Assigning it makes a new choice, which is stored and ends a temporary visibility.
+		/// </summary>
 		public bool IsVisible 
 		{ 
 			get
 			{
-				return mIsVisible;
+				return mVisibilityOverride ?? mIsVisible;
 			}
 			set
 			{
+				bool bWasOverridden = IsVisibilityOverridden;
+
+				mVisibilityOverride = null;
 				mIsVisible = value;
 				NotifyPropertyChanged(() => IsVisible);
+				if (bWasOverridden)
+					NotifyPropertyChanged(() => IsVisibilityOverridden);
 				// Stored as a DWORD of 1 or 0 under the group name, and only when the name is not
 				// empty.
 				if ((null != GroupName) && (0 < GroupName.Length))
-					mRegKeyRecordGroups.SetValue(GroupName, IsVisible ? 1 : 0, RegistryValueKind.DWord);
+					// Not IsVisible: a listener may have started a temporary visibility just now.
+					mRegKeyRecordGroups.SetValue(GroupName, mIsVisible ? 1 : 0, RegistryValueKind.DWord);
+			}
+		}
+
+		/// <summary>
+		/// True while a temporary visibility is in force, even if it equals the user's own choice.
+		/// </summary>
+		public bool IsVisibilityOverridden
+		{
+			get
+			{
+				return mVisibilityOverride.HasValue;
 			}
 		}
 
